On the export-video page, step 2 of the guide leaves a gap when no vehicle has been picked. The Wi-Fi details are either hidden with nothing in their place, or, if there is no vehicle object at all, shown as titles with no values. The user cannot tell that the network name and password depend on choosing a vehicle.

While no vehicle is selected, that spot should ask the user to select one, and tapping the request should open the usual vehicle selection. Once a vehicle is chosen, the Wi-Fi details should appear there as they do today.

The guide puts the Wi-Fi block between step 2 and step 3, and its visibility hangs on `Vehicle.PrivateCode` passed through `HasDataConverter`. That is a sensible rule for hiding credentials that do not exist yet, but nothing takes the block's place. A user who reads the steps before touching the picker goes straight from step 2 to step 3, with no sign that a network name and password would appear there after a selection.

There is a second, quieter weakness in the same binding. The path has two parts, and when `Vehicle` itself is null Xamarin.Forms cannot resolve the last one. It then does not call the converter at all; it uses the binding's `FallbackValue`, or the target property's default if none is set. No fallback is set here, and the default of `IsVisible` is true. So the case that most clearly means "no vehicle" is the one where the block stays on screen.

Two inputs make this concrete. With `Vehicle` null, the present lines give `wifiLayout.IsVisible` as true, and the user sees the name and password titles, probably with nothing after them. With a `Vehicle` whose `PrivateCode` is an empty string, the converter is asked and presumably answers false, so the block disappears and leaves only the gap. Setting the fallback to false makes the first case end the same way as the second, and in both the prompt then shows. With a `PrivateCode` such as "A12", the converter presumably answers true, the details show and the prompt hides.

For the prompt's own visibility I could bind to `Vehicle.PrivateCode` again with an inverted converter. That would need a converter that I do not know to exist, and it would state the rule twice, each copy with its own fallback to keep right. I prefer to let the prompt watch the Wi-Fi block: a `DataTrigger` whose binding has that block as its source and which sets `IsVisible` to false while the block is visible. The two are then opposites by construction, whatever the converter decides about blanks or odd values.

The trigger also behaves well on the way back. When its condition stops holding, Xamarin.Forms withdraws the setter and the prompt returns to its default of visible. If the view model ever clears the vehicle, the prompt comes back without further code, provided `Vehicle` raises its change notification, which the existing binding already needs in order to react to a selection.

The tap should lead to the same selection that the page already offers, so the prompt uses `CreateTapGesture` with `SelectVehicleCameraCommand`. That command belongs to the view model the page is registered with for navigation, `ExportVideoViewModel`, so nothing has to change there. I put the gesture on a `StackLayout` around the label and not on the label itself, because the label is aligned to the start and would only accept taps on its own text. The wrapper fills the width of the steps column, which is a kinder target for a thumb.

For the wording I take the existing key `ExportVideo_Lable_SelectVehicle` instead of inventing one, since a new key would need an entry in every language resource. The text probably reads naturally in this spot, but it is worth checking in each language. The prompt takes `LinkColor`, because it is tappable and should look like the page's other links, and it gets the same left margin of 30 as the Wi-Fi block, so the content of step 2 does not jump sideways when one replaces the other.

Layout needs little care beyond that. A `StackLayout` skips invisible children and their spacing, so having both elements in `stepsLayout` does not produce a double gap between step 2 and step 3. I add the prompt directly after the Wi-Fi block, which means that whichever one is visible occupies the same position. The prompt has to be built after `wifiLayout`, since it needs that object as its binding source, and the order in which the steps are added already allows this.

Two comments would otherwise fall behind. The header describes the guide as having bound Wi-Fi details only, and the summary on `LinkColor` lists everything that uses the colour; both should mention the prompt. The fallback also deserves a short remark beside it, because false looks redundant to anyone who assumes that the converter handles a missing vehicle.

A test should pin down that exactly one of the two elements is visible in each state: `Vehicle` null, `PrivateCode` empty, and `PrivateCode` filled. It should also go from filled back to null, to show that the trigger lets go, and check that the prompt's gesture resolves to `SelectVehicleCameraCommand`. The null case matters most, since it is the one where the present binding shows the block when it should not. On a device I would also confirm that a tap to the right of the prompt text opens the selection.

@@ -1,9 +1,10 @@
 /*
  * Builds the export-video page in code: a title bar with a company icon, a vehicle picker, a
- * three-step guide with bound Wi-Fi details, and a hotspot button. InitializeComponent assembles
- * the tree top to bottom and assigns it to Content. The static helpers build step rows, labels and
- * tap gestures whose commands bind by path to the autowired view model. Text comes from Translate,
- * and shared fonts and colors come from the application's resource dictionary.
+ * three-step guide with bound Wi-Fi details or a prompt to pick a vehicle, and a hotspot button.
+ * InitializeComponent assembles the tree top to bottom and assigns it to Content. The static
+ * helpers build step rows, labels, the prompt and tap gestures whose commands bind by path to the
+ * autowired view model. Text comes from Translate, and shared fonts and colors come from the
+ * application's resource dictionary.
  */
 using System.Collections.Generic;
 using BriviRel.Core.Behaviors;
@@ -20,8 +21,8 @@
     public partial class ExportVideoPage : ContentPage
     {
         /// <summary>
-        /// Marks the tappable spans, the bound Wi-Fi values and the help heading, so links read
-        /// alike.
+        /// Marks the tappable spans, the vehicle prompt, the bound Wi-Fi values and the help
+        /// heading, so links read alike.
         /// </summary>
         private static readonly Color LinkColor = Color.FromHex("#00ADE5");
 
@@ -173,8 +174,13 @@
             step2Label.Text = Translate("ExportVideo_Lable_Step2");
 
             var wifiLayout = new StackLayout { Margin = new Thickness(30, 0, 0, 0) };
+            // While Vehicle is null the path does not resolve and the converter is never asked;
+            // the fallback then hides the details, where IsVisible would default to true.
             wifiLayout.SetBinding(VisualElement.IsVisibleProperty,
-                new Binding("Vehicle.PrivateCode", converter: FindStaticResource<IValueConverter>("HasDataConverter")));
+                new Binding("Vehicle.PrivateCode", converter: FindStaticResource<IValueConverter>("HasDataConverter"))
+                {
+                    FallbackValue = false
+                });
             wifiLayout.Children.Add(CreateWifiInfoLabel("ExportVideo_Lable_WifiName", "WifiName"));
             wifiLayout.Children.Add(CreateWifiInfoLabel("ExportVideo_Lable_Password", "WifiPassword"));
 
@@ -205,6 +211,7 @@
             stepsLayout.Children.Add(CreateStepRow("1", step1Label));
             stepsLayout.Children.Add(CreateStepRow("2", step2Label));
             stepsLayout.Children.Add(wifiLayout);
+            stepsLayout.Children.Add(CreateSelectVehiclePrompt(wifiLayout));
             stepsLayout.Children.Add(CreateStepRow("3", step3Label));
 
             var helpLinkSpan = new Span
@@ -354,6 +361,42 @@
             };
         }
 
+        /// <summary>
+        /// Stands in for the Wi-Fi details until a vehicle is chosen: it is visible exactly when
+        /// wifiDetails is not, and a tap opens the vehicle selection.
+        /// </summary>
+        private static StackLayout CreateSelectVehiclePrompt(VisualElement wifiDetails)
+        {
+            var promptLabel = new Label
+            {
+                FontFamily = FindStaticResource<string>("myFontLatoBold"),
+                FontSize = 16,
+                HorizontalOptions = LayoutOptions.Start,
+                HorizontalTextAlignment = TextAlignment.Start,
+                Text = Translate("ExportVideo_Lable_SelectVehicle"),
+                TextColor = LinkColor,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            var hideTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding(nameof(VisualElement.IsVisible), source: wifiDetails),
+                Value = true
+            };
+            hideTrigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.IsVisibleProperty,
+                Value = false
+            });
+
+            // The gesture sits on the full-width layout, so a tap beside the text counts too.
+            var promptLayout = new StackLayout { Margin = new Thickness(30, 0, 0, 0) };
+            promptLayout.Triggers.Add(hideTrigger);
+            promptLayout.GestureRecognizers.Add(CreateTapGesture("SelectVehicleCameraCommand"));
+            promptLayout.Children.Add(promptLabel);
+            return promptLayout;
+        }
+
         private static Label CreateWifiInfoLabel(string titleKey, string valuePath)
         {
             // Only the value part is bound, to a path such as WifiName, while the title span keeps
